Importing materials from Excel or the clipboard is all-or-nothing. If a single row has a problem, such as an unreadable quantity or a missing name, saving fails with that row's error. The only way forward is to fix the source and paste or open it again. With long supplier lists the user often just wants to bring in the good rows and add the few broken items by hand.

Add an explicit, off-by-default option in the import window to leave erroneous rows out. When it is on:
- the preview summary and the button say how many items will actually be added;
- the user confirms before rows are dropped;
- the editor can tell how many rows were skipped.

The import window builds its preview through `PreviewRows`, which hands the raw rows, the column mapping, the header flag, settings, the request flag, the date and the remaining capacity to `TradeImport.Preview`. Each resulting row carries an `Error` string. `UpdatePreview` counts rows with a non-empty error and always appends "Hatalı satır varsa aktarım başlamaz." to the summary. `OnSave` looks for the first row with an error and, if it finds one, throws "Satır {Row}: {Error} Kaynağı düzeltip yeniden alın." `Lines` is only assigned when every row passes.

That rule is safe, but it is rigid. Suppose a pasted list of a few hundred materials has one row whose quantity cell holds text. That list cannot be imported until the source is cleaned up and re-read. The preview already knows exactly which rows are bad and why, and the good rows are fully built `TradeLine` objects, so the information needed to import a subset is already on hand. What is missing is a deliberate way for the user to say "skip the bad ones".

I want this to be an explicit opt-in, not a new default. The existing strict behaviour protects users from silently losing items, and the summary text promises it. So I add a second checkbox next to "İlk satır sütun başlığıdır", created the same way through `Check` and unchecked by default. Since `header` is never added to `Fields` explicitly, `Check` probably places the box in the form itself, so the new box should appear right under the header option. The box is read through a new `skipErrors` field, mirroring `header`.

One alternative is to drop erroneous rows automatically and just report them. That would change what every current user gets on save, and a wrong mapping could then quietly produce half an import. Another alternative is a per-row "include" tick in the grid, but `preview` is a read-only `Ui.Grid` rebuilt on every mapping change, so per-row state would be lost constantly. A single window-level choice fits how the preview is rebuilt.

The summary has to reflect the choice, so both `Checked` and `Unchecked` of the new box call `UpdatePreview`, as the header box already does. `UpdatePreview` computes the error count once. When skipping is off, the summary keeps the old wording exactly: "N satır · E hatalı. Hatalı satır varsa aktarım başlamaz." When skipping is on, it says how many valid items will be added and that faulty rows will be skipped. The save button caption, currently fixed as "Önizlenen kalemleri ekle", changes to "{valid} geçerli kalemi ekle" only when skipping is on and there really are errors. Otherwise it is reset to the original caption, so a clean import looks exactly as it does today.

In `OnSave`, I keep the `reading` guard first. I then split the preview rows into bad and good. If there are bad rows and skipping is off, the same exception with the same text is thrown for the first bad row, so the present message is preserved. If skipping is on and no row is good, I refuse with a clear message. Importing nothing while reporting success would be misleading. I deliberately only raise this when there are bad rows: an empty preview with no errors still leaves `Lines` empty as it does today, so that path does not change.

Dropping rows is the one step that loses data, so I ask for confirmation with a WPF message box. The window already uses WPF types through `System.Windows.Clipboard`, so `System.Windows.MessageBox` adds no new dependency. The dialog lists the number of skipped rows and up to ten of their row numbers, followed by an ellipsis if there are more, plus the number of items that will be added. If the user answers anything but Yes, I throw an `InvalidOperationException` saying the import was cancelled. That is the same way `OnSave` already stops a save, so the window presumably stays open with the message shown. `r.Row` goes through `string.Join` generically, so its exact type does not matter.

Callers currently read only `Lines` after the dialog. That stays the same: it now holds copies of just the good rows when skipping is used. To let the editor tell the user that items were left out, I add a read-only `Skipped` count, set in `OnSave` next to `Lines` and zero otherwise. This is purely additive, so the existing call that does `File.Lines.AddRange(dialog.Lines)` compiles and behaves as before.

A new source should not inherit a skip decision made for the previous one. `Apply` already sets `header.IsChecked` inside the `configuring` block so the resulting events do not rebuild the preview early. I reset `skipErrors.IsChecked` to false in the same block, where its `Unchecked` handler is held back by the same flag. The single `UpdatePreview` at the end then shows the strict summary for the freshly loaded data. The comment above that block already mentions `IsChecked` firing events, so it stays true.

A few comments need mending. The comment in `OnSave` currently states that the whole import is rejected if any row has an error; that is now only true without the option, so I rewrite it. The intro text in `Message` gains a sentence pointing at the option so users discover it. The request/non-request note under the mappings is unrelated and stays.

Take a worked example: five data rows, one of which the preview marks with an error. Today the summary reads "5 satır · 1 hatalı. Hatalı satır varsa aktarım başlamaz.", and saving throws for that row. With the option on, the summary reads "5 satır · 1 hatalı. 4 geçerli kalem eklenecek, hatalı satırlar atlanacak." and the button reads "4 geçerli kalemi ekle". Saving asks to confirm skipping one row and adding four. Confirming sets `Lines` to four copies and `Skipped` to 1. With the option off, the same data gives exactly today's text and today's exception.

As a second case, take a clean source of three rows. Whether the box is ticked or not, the summary ends with the "3 geçerli kalem eklenecek" sentence or the strict sentence respectively. The button stays "Önizlenen kalemleri ekle" because there are no errors. Saving produces three lines with `Skipped` 0 and no confirmation dialog.

Capacity is passed into `TradeImport.Preview`, so rows beyond the remaining capacity are probably reported as errors there. With skipping on, those would be dropped and the document would still not exceed its limit. That still has to be checked against `TradeImport`.

Tests should pin down the following:
- with the option off, the first error still aborts with the unchanged message;
- with it on, only error-free rows end up in `Lines` and `Skipped` equals the error count;
- a source where every row fails is refused even with the option on;
- loading a new source unticks the option;
- declining the confirmation leaves `Lines` untouched.

@@ -7,20 +7,27 @@
 {
     private readonly ComboBox[] mapping;
     private readonly CheckBox header;
+    private readonly CheckBox skipErrors;
     private readonly DataGrid preview;
     private bool reading;
     private bool configuring;
     private List<string[]> rows = [];
     public List<TradeLine> Lines { get; private set; } = [];
+    /// <summary>Hatalı olduğu için atlanan kaynak satırı sayısı; atlama seçilmediyse 0.</summary>
+    public int Skipped { get; private set; }
 
     public TradeImportWindow(Settings settings, bool request, int capacity, DateTime date) : base("Excel / panodan malzeme aktar", 1040, 830)
     {
         Message.Text = "Excel'deki hücreleri kopyalayıp Panodan al'a basın veya XLSX / CSV açın. Önizlemeyi kontrol edin. " +
-                       "Ürün kartı açılmaz; malzemeler bu belgeye eklenir.";
+                       "Ürün kartı açılmaz; malzemeler bu belgeye eklenir. " +
+                       "Hatalı satırları düzeltemiyorsanız atlamayı seçebilirsiniz.";
         var actions = new WrapPanel();
         Fields.Children.Add(actions);
         var count = Ui.Note("");
         header = Check("İlk satır sütun başlığıdır", true);
+        // Off by default: an import with errors is refused unless the user explicitly chooses to
+        // leave the failing rows out.
+        skipErrors = Check("Hatalı satırları atla, yalnızca geçerli satırları ekle", false);
         mapping = TradeImport.Columns.Select(_ => new ComboBox { MinWidth = 180 }).ToArray();
         var mapPanel = new WrapPanel();
         Fields.Children.Add(mapPanel);
@@ -88,17 +95,34 @@
         }));
         header.Checked += (_, _) => UpdatePreview();
         header.Unchecked += (_, _) => UpdatePreview();
+        skipErrors.Checked += (_, _) => UpdatePreview();
+        skipErrors.Unchecked += (_, _) => UpdatePreview();
         // Closing is refused while a read is pending, so Apply never runs against a closed window.
         Closing += (_, e) => { if (reading) e.Cancel = true; };
         OnSave = () =>
         {
-            // OnSave rejects the whole import if any row has an error; Lines is only replaced when
-            // every row passes.
+            // Without skipErrors, OnSave rejects the whole import if any row has an error. With it,
+            // failing rows are left out after confirmation, but at least one row must pass. Lines
+            // is only replaced once the import is accepted.
             if (reading) throw new InvalidOperationException("Dosyanın okunmasını bekleyin.");
             var lines = PreviewRows();
-            var bad = lines.FirstOrDefault(r => r.Error.Length > 0);
-            if (bad != null) throw new InvalidOperationException($"Satır {bad.Row}: {bad.Error} Kaynağı düzeltip yeniden alın.");
-            Lines = lines.Select(r => r.Line.Copy()).ToList();
+            var bad = lines.Where(r => r.Error.Length > 0).ToList();
+            if (bad.Count > 0 && skipErrors.IsChecked != true)
+                throw new InvalidOperationException($"Satır {bad[0].Row}: {bad[0].Error} Kaynağı düzeltip yeniden alın.");
+            var good = lines.Where(r => r.Error.Length == 0).ToList();
+            if (bad.Count > 0)
+            {
+                if (good.Count == 0)
+                    throw new InvalidOperationException("Eklenecek geçerli satır yok. Kaynağı düzeltip yeniden alın.");
+                var numbers = string.Join(", ", bad.Take(10).Select(r => r.Row)) + (bad.Count > 10 ? " …" : "");
+                var answer = System.Windows.MessageBox.Show(this,
+                    $"{bad.Count} hatalı satır atlanacak (satır {numbers}); {good.Count} kalem eklenecek. Devam edilsin mi?",
+                    Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                    throw new InvalidOperationException("Aktarım iptal edildi; hiçbir kalem eklenmedi.");
+            }
+            Lines = good.Select(r => r.Line.Copy()).ToList();
+            Skipped = bad.Count;
             return Task.CompletedTask;
         };
 
@@ -114,9 +138,17 @@
             try
             {
                 var data = PreviewRows();
+                int errors = data.Count(i => i.Error.Length > 0);
+                bool skip = skipErrors.IsChecked == true;
                 preview.ItemsSource = data;
-                count.Text = data.Count + " satır · " + data.Count(i => i.Error.Length > 0) +
-                             " hatalı. Hatalı satır varsa aktarım başlamaz.";
+                // With skipping on, the summary and the button state how many items will really be
+                // added; otherwise the strict wording and caption stay as before.
+                count.Text = data.Count + " satır · " + errors + " hatalı. " + (skip
+                    ? (data.Count - errors) + " geçerli kalem eklenecek, hatalı satırlar atlanacak."
+                    : "Hatalı satır varsa aktarım başlamaz.");
+                SaveButton.Content = skip && errors > 0
+                    ? (data.Count - errors) + " geçerli kalemi ekle"
+                    : "Önizlenen kalemleri ekle";
                 Message.Text = "Önizlemeyi kontrol edin. Kalemleri ekledikten sonra ana belgeyi Kaydet ile saklayın.";
             }
             catch (Exception ex)
@@ -148,6 +180,9 @@
                 // known material or quantity title.
                 header.IsChecked = titles.Any(t => new[] { "malzeme", "urun adi", "urun", "miktar" }
                     .Contains(N.Fold(t.Trim())));
+                // A new source starts strict again, so rows are never skipped from data the user
+                // has not yet reviewed with the option in mind.
+                skipErrors.IsChecked = false;
                 // There is one alias list per entry of TradeImport.Columns, in the same order.
                 string[][] aliases =
                 [
